"Save a copy" can write a file that says "Accepted electronically by: …" with a date even when the agreement was never scrolled to the end. In that state "I agree" is still disabled, so the saved copy claims a signature the dialog would not have accepted. A saved copy should only count as signed when accepting is allowed.

Right now the rules for signing are written out twice. `UpdateState` enables the accept button only when `_readToEnd`, `AgreeBox.IsChecked == true` and `SignedName.Length >= 3` all hold. `SaveCopy_Click` repeats the rule by hand as `!_viewOnly && SignedName.Length >= 3 && AgreeBox.IsChecked == true`, and that copy leaves out `_readToEnd`. Say a user ticks the box and types an eight-character name but never scrolls. The button stays disabled and the hint still says "Scroll to the end of the agreement to enable I agree." Yet `Compose(true)` runs for the saved file, so the file gets the "Accepted electronically by:" and "Date:" lines. After the fix, the same inputs produce `Compose(false)`: the saved file has the agreement text and the version line, and no signature.

I could just add `_readToEnd` to the expression in `SaveCopy_Click`. That keeps two hand-written copies of one rule, and that duplication is how they drifted apart in the first place. Instead I pull the condition into one private property, `CanSign`, that includes `!_viewOnly`. `UpdateState` uses it for `allowed` and `SaveCopy_Click` passes it to `Compose`. Because the property includes `!_viewOnly`, the view-only path keeps saving unsigned copies exactly as it does today. In `UpdateState` that part is redundant, since the method already returns early when `_viewOnly` is set, but it does no harm. The property is private, so no caller is affected. `PromptAsync` and the view-only constructor call work as before.

Evaluation order matters for a moment. `UpdateState` reads `CanSign` only after the `AcceptButton == null` guard, the same point where `AgreeBox` was read before. So nothing is touched earlier during initialization than it is now. The hint text keeps its own ordered checks. Its comment still refers to the rules "above", and the property sits just above the method, but the hint checks the name before the box while the rules check the box before the name. `AcceptButton_Click` still writes `Compose(true)`. That is correct, because it can only be reached through the enabled button, whose state now comes from the same property.

A test should cover the not-scrolled case: the box ticked and a valid name typed, but `_readToEnd` false. It should check that the saved text has no "Accepted electronically by:" line. Once the end is reached, the same case should include the line. In view-only mode the saved text should never include it.

@@ -61,11 +61,18 @@
 
     private void Inputs_Changed(object sender, RoutedEventArgs e) => UpdateState();
 
+    /// <summary>
+    /// True when every condition for accepting holds: not view-only, read to the end,
+    /// the box ticked and a name of at least three characters typed. Both the I agree
+    /// button and a saved copy's signature rest on this, so they cannot disagree.
+    /// </summary>
+    private bool CanSign => !_viewOnly && _readToEnd && AgreeBox.IsChecked == true && SignedName.Length >= 3;
+
     private void UpdateState()
     {
         // AcceptButton can still be null while the window initializes.
         if (_viewOnly || AcceptButton == null) return;
-        var allowed = _readToEnd && AgreeBox.IsChecked == true && SignedName.Length >= 3;
+        var allowed = CanSign;
         AcceptButton.IsEnabled = allowed;
         // The hint names the first unmet condition, checked in the same order as the rules above.
         HintText.Text = !_readToEnd ? "Scroll to the end of the agreement to enable I agree."
@@ -96,8 +103,9 @@
             Filter = "Text file (*.txt)|*.txt",
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         };
+        // A copy saved before accepting is allowed (e.g. not yet read to the end) stays unsigned.
         if (dlg.ShowDialog(this) == true)
-            File.WriteAllText(dlg.FileName, Compose(!_viewOnly && SignedName.Length >= 3 && AgreeBox.IsChecked == true));
+            File.WriteAllText(dlg.FileName, Compose(CanSign));
     }
 
     private string Compose(bool signed)
